When captured lightmap data goes out of step, the environment shows wrong or missing baked lighting and nothing explains why. Restoring should report when there are fewer stored params than renderers, and when a renderer's stored index points past the stored light textures. Capturing from a scene with no lightmaps should say that the old textures were kept. What gets restored or captured must stay the same.

SetLightMap trusts that three stored arrays agree with each other. It puts lightMap into the first slots, then copies renderer_lightmap_params[j].index and param onto each non-null renderer, without ever comparing the index with lightMap or the params length with renderers. GrabSceneSettings has a quiet case of its own: it only writes lightMap when LightmapSettings.lightmaps has entries, so capturing in an unbaked scene leaves whatever was stored before. If the renderers are captured again at that point, which is probably how the two get used, stale textures end up paired with fresh indices.

Take a lightMap of two textures and a renderer whose stored index is 3. Today the renderer receives 3 without a word, though no stored texture sits at that position. With the change it still receives 3, but a warning gives the number of such renderers, the first one's name, its index 3 and the texture count 2. Now take three live renderers with two params. Today the first two are restored, and the third raises an IndexOutOfRangeException that names neither the component nor the counts. With the change an error stating 3 renderers and 2 params comes first, and the same exception follows.

I keep this to reporting. Skipping renderers without params, or clamping an index, would also stop the exception or the odd lighting, but it would change what appears on screen and hide bad data that ought to be captured again. The length check sits ahead of the loop because the loop may never finish. A null params array counts as zero, so the check itself cannot throw. The index problem is gathered into one warning after the loop, since a large environment could otherwise flood the console every time it is restored. The consequence is that, if the loop throws, only the length error appears, which is the more urgent of the two anyway.

The index test needs care with renderers that use no lightmap. Unity marks those with -1 or 65535, and keeps 65534 for objects whose lightmap scale is zero. These are normal values, so only an index at or above lightMap.Length and below 65534 counts as bad. I compare with lightMap rather than the global slot array because that array can be longer than lightMap, and an index landing in an extra slot would then pass unnoticed. A renderer deliberately pointing at such a slot would trigger the warning, but its lighting is untouched.

Tests should pin down that index 1 with two textures is silent, that index 3 gives exactly one warning even when several renderers share the fault, and that -1, 65534 and 65535 stay silent. They should also check that short params log the error before the exception, and that capturing with no scene lightmaps warns while lightMap keeps its previous contents. In each case the indices and scale/offsets written to the renderers should equal the stored ones.

@@ -88,15 +88,38 @@
 			}
 			if (renderers != null)
 			{
+				int paramCount = (renderer_lightmap_params != null) ? renderer_lightmap_params.Length : 0;
+				if (paramCount < renderers.Length)
+				{
+					Debug.LogError("EnvRenderController on '" + name + "' has " + renderers.Length + " renderers but only " + paramCount + " lightmap params; capture the renderers again.", this);
+				}
+				// Unity uses -1 or 65535 for "no lightmap" and 65534 for a lightmap scale of zero,
+				// so those values are not reported as bad indices.
+				const int firstReservedIndex = 65534;
+				int badIndexCount = 0;
+				int firstBad = 0;
 				for (int j = 0; j < renderers.Length; j++)
 				{
 					// A null renderer is skipped but still uses up its index j, which keeps the
 					// two arrays aligned.
 					if (renderers[j] != null)
 					{
-						renderers[j].lightmapIndex = renderer_lightmap_params[j].index;
+						int index = renderer_lightmap_params[j].index;
+						renderers[j].lightmapIndex = index;
 						renderers[j].lightmapScaleOffset = renderer_lightmap_params[j].param;
+						if (index >= lightMap.Length && index < firstReservedIndex)
+						{
+							if (badIndexCount == 0)
+							{
+								firstBad = j;
+							}
+							badIndexCount++;
+						}
 					}
+				}
+				if (badIndexCount > 0)
+				{
+					Debug.LogWarning("EnvRenderController on '" + name + "' has " + badIndexCount + " renderers whose lightmap index is past its " + lightMap.Length + " light textures; the first is '" + renderers[firstBad].name + "' with index " + renderer_lightmap_params[firstBad].index + ".", this);
 				}
 			}
 			// Only light textures are supplied above, and the mode is set before the array is
@@ -111,6 +134,11 @@
 	/// </summary>
 	public static void GrabSceneSettings(EnvRenderController targetObject)
 	{
+		if (LightmapSettings.lightmaps.Length == 0)
+		{
+			int keptCount = (targetObject.lightMap != null) ? targetObject.lightMap.Length : 0;
+			Debug.LogWarning("The scene has no lightmaps to capture for '" + targetObject.name + "'; its " + keptCount + " stored light textures are left unchanged.", targetObject);
+		}
 		if (LightmapSettings.lightmaps.Length > 0)
 		{
 			targetObject.lightMap = new Texture2D[LightmapSettings.lightmaps.Length];
